The area that the moving transform roams is fixed in code: 32 units either side of the local origin on x, 18 on y, with a two-second wait after leaving it. Fitting it to another screen or layout means changing the script. Let the area's centre and size, the reach of the random jumps and the wait be set per object in the inspector, and show the area in the scene view when the object is selected. Jumps should always land inside the area, which a large `_scale` breaks today. Objects already set up should otherwise behave as now.

The rectangle lives in the code as four literals: `SetDirection` compares `xform.localPosition` with 32 and -32 on x and with 18 and -18 on y. The jump region is a second set of literals in `SetPosition`, -20 to 20 and -10 to 10. The wait is a private `_waitTime` that is set to 2 where it is declared and set to 2 again in `Start`. None of these can be tuned on an object, although `_scale` already can.

The two regions also disagree about units. The bounds check uses plain local units, while the jump spot is multiplied by `_scale`. At a scale of 1 that is harmless, because 20 is less than 32 and 10 is less than 18. Once the scale passes 1.6 on x or 1.8 on y, a jump can land outside the very rectangle it is meant to return to. So exposing the numbers alone is not enough. As soon as somebody types in a small area, the same mismatch appears at an ordinary scale.

Take `_scale` at 2 and a draw of 19 on x. The present lines place the object at 38. If that happens in `Start`, the `SetDirection` call that follows sees 38 greater than 32 and starts the wait straight away, before any leg has been chosen. With the new lines, 20 steps of 2 make 40, which does not fit in 32, so the count comes down to 16. The draw then runs from -16 to 15, and x lands between -32 and 30. On y, 10 steps come down to 9, giving -18 to 16.

For the area I use a centre and half extents, both `Vector2`, with defaults of zero and (32, 18). A `Rect` looks like the natural type, but its `Contains` leaves out the maximum edge, whereas the present check is a strict comparison and treats exactly 32 as still inside. Positions built from whole steps reach such an edge easily, so that difference would matter. Comparing the absolute offset from the centre with the extent, using a strict greater-than, keeps the present result on both edges.

I leave the area in local units instead of multiplying it by `_scale`. Scaling it would make the two regions agree, but it would resize the rectangle on every object whose scale is not 1, and that is a much more visible change than limiting where jumps land. The limit only takes effect when the configured reach does not fit, so at a scale of 1 with the default values the draw is still -20 to 19 and -10 to 9, in the same order.

To find the step count I prefer counting down over dividing the extent by the scale. Division needs special handling for a scale of zero and can round awkwardly near a whole number. The loop tests the same product that later becomes the position, ends at zero at the latest, and takes the absolute value so a negative scale works as well. Reaches are small numbers and jumps are rare, so its cost is negligible. When nothing fits, the count is zero, `Random.Range(0, 0)` returns 0, and the object lands on the centre.

The wait needs one extra step beyond being serialized. `Start` assigns 2 to `_waitTime`, and that would overwrite whatever is typed in the inspector, so the assignment has to go while the initializer stays. Objects saved before the field existed have no stored value for it, and Unity leaves the initializer in place in that case, so they still wait two seconds. The same holds for the centre, the extents and the reach. A wait of zero also works, since the time comparison is then false at once.

Negative inputs make no sense here. A negative extent would put every position outside, and a negative reach would turn the random range around. `OnValidate` is where Unity lets a component correct inspector values, so I clamp the extents, both reaches and the wait to zero there. That keeps the movement code free of checks for settings nobody means to use.

The z coordinate deserves care. The present comment says z is kept, but the whole vector, `_startZ` included, is multiplied by `_scale`, so z is only kept at a scale of 1. Changing that would shift the depth of existing objects, which is not what is wanted here. I keep the multiplication and make the comment say what happens. The centre is added after the scaling, so it is in the same local units as the extents and does not touch z.

Numbers are hard to judge without seeing them, so I draw the outline when the object is selected. `localPosition` is relative to the parent, so the gizmo matrix has to be the parent's, or identity when there is no parent. A second box shows the jump reach after it has been limited, which makes it obvious when the area has cut it down. That box is symmetric, although the integer range leaves out its top step, and a comment says so. `xform` may still be unassigned while a component is being set up, so the drawing does nothing in that case.

One small limit remains. With a fractional centre, adding and subtracting it can round, so a spot exactly on the edge might read as a hair outside. The worst result is an early wait, and only if the check runs before the object has moved off that edge. I do not think that justifies a tolerance, which would blur the edge for everybody else.

A test should pin the defaults first: at a scale of 1, x stays within -20 to 19 and y within -10 to 9, and a position at exactly 32 does not start the wait while one just beyond does. Next comes a scale of 2, where many jumps should all stay inside 32 and 18. An area smaller than one step should always give the centre, and an area with its centre moved should shift both the check and the jumps. Finally, a wait set to something other than 2 must still hold after `Start` has run.

@@ -1,6 +1,7 @@
 /*
  * Moves a transform in random axis-aligned steps, alternating between horizontal and vertical
- * legs. When it leaves a fixed rectangle, it waits and then jumps to a random spot.
+ * legs. When it leaves a rectangle set in the inspector, it waits and then jumps to a random spot
+ * inside that rectangle.
  */
 using UnityEngine;
 
@@ -19,8 +20,18 @@
     [SerializeField] float _scale;
     int _direction;
 
+    // The area is in local units: its centre, and the distance from there to each edge.
+    [SerializeField] Vector2 _areaCenter = Vector2.zero;
+    [SerializeField] Vector2 _areaExtents = new Vector2(32, 18);
+
+    // How far a jump may land from the centre, in steps of _scale. Fewer are used if the area is
+    // too small for them.
+    [SerializeField] int _jumpStepsX = 20;
+    [SerializeField] int _jumpStepsY = 10;
+
     bool _waiting;
-    float _waitTime = 2f;
+    // Seconds between leaving the area and jumping.
+    [SerializeField] float _waitTime = 2f;
     float _waitStart;
     float _startZ;
 
@@ -31,7 +42,15 @@
         _startZ = xform.localPosition.z;
         SetPosition();
         SetDirection();
-        _waitTime = 2f;
+    }
+
+    // Negative sizes, reaches or waits have no meaning, so the inspector values stop at zero.
+    void OnValidate()
+    {
+        _areaExtents = Vector2.Max(_areaExtents, Vector2.zero);
+        _jumpStepsX = Mathf.Max(_jumpStepsX, 0);
+        _jumpStepsY = Mathf.Max(_jumpStepsY, 0);
+        _waitTime = Mathf.Max(_waitTime, 0f);
     }
 
     // Update is called once per frame
@@ -54,12 +73,10 @@
         if (!_waiting)
         {
 
-            // Bounds are local units, ±32 on x and ±18 on y, not multiplied by _scale.
-            if (xform.localPosition.x > 32 ||
-                xform.localPosition.x < -32 ||
-                xform.localPosition.y > 18 ||
-                xform.localPosition.y < -18 ||
-                _waiting)
+            // The area is not multiplied by _scale, and its edge still counts as inside.
+            Vector3 offset = xform.localPosition - (Vector3)_areaCenter;
+            if (Mathf.Abs(offset.x) > _areaExtents.x ||
+                Mathf.Abs(offset.y) > _areaExtents.y)
             {
                 _waiting = true;
                 _waitStart = Time.time;
@@ -68,7 +85,7 @@
 
         if (_waiting)
         {
-            // It waits _waitTime seconds (2) after leaving the bounds before jumping.
+            // It waits _waitTime seconds after leaving the area before jumping.
             if (Time.time < _waitTime + _waitStart) { return; }
             else
             {
@@ -113,8 +130,40 @@
     void SetPosition()
     {
         _trail.enabled = false;
-        // Integer ranges give x from -20 to 19 and y from -10 to 9, scaled, with z kept.
-        xform.localPosition = new Vector3(Random.Range(-20, 20), Random.Range(-10, 10), _startZ) * _scale;
+        int stepsX = FitSteps(_jumpStepsX, _areaExtents.x);
+        int stepsY = FitSteps(_jumpStepsY, _areaExtents.y);
+        // Integer ranges exclude their max, so 20 steps give -20 to 19. z is scaled as well.
+        Vector3 spot = new Vector3(Random.Range(-stepsX, stepsX), Random.Range(-stepsY, stepsY), _startZ) * _scale;
+        xform.localPosition = spot + (Vector3)_areaCenter;
         _trail.enabled = true;
     }
+
+    // Lowers a number of steps until that many, scaled, fit between the centre and the edge.
+    int FitSteps(int steps, float extent)
+    {
+        while (steps > 0 && steps * Mathf.Abs(_scale) > extent)
+        {
+            steps--;
+        }
+        return steps;
+    }
+
+    // Outlines the area in yellow and the reach of the jumps in cyan.
+    void OnDrawGizmosSelected()
+    {
+        if (xform == null) { return; }
+
+        // xform moves in its parent's space, so the outlines are drawn there too.
+        Gizmos.matrix = xform.parent != null ? xform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Vector3 center = new Vector3(_areaCenter.x, _areaCenter.y, xform.localPosition.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, _areaExtents * 2f);
+
+        // The box is symmetric, though jumps never use the topmost step on either axis.
+        int stepsX = FitSteps(_jumpStepsX, _areaExtents.x);
+        int stepsY = FitSteps(_jumpStepsY, _areaExtents.y);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, new Vector3(stepsX, stepsY, 0) * 2f * Mathf.Abs(_scale));
+    }
 }
